The save-slot screen works out where the panel, slot buttons, start and back buttons, labels and icons go only once, when it first starts. If the device is rotated or the window resized afterwards, everything stays where the old screen size put it, off centre or partly off screen. The slide-in also loses the proper positions: if it is started again before the previous one has finished, the panel and slots settle wherever they happened to be. The screen should always settle in the right place for the current size, with the intro looking and timed as it does now.

The trouble starts in Start. It reads Screen.width and Screen.height, centres the panel, and shifts each panel-relative value by the panel's position. All of that happens once, so every coordinate is tied to the screen size at that moment. Nothing in Update looks at the size again; the lines there deal with hold timers and touches.

Start also does the shift in place. m_v2LifeNumPos begins as the offset (370, 272) and becomes a screen position when the panel's x and y are added to it, and m_v2GamePercentPos and the start button's y work the same way. Simply calling the same lines again on a resize would therefore add the panel position a second time. The offsets have to survive separately from the positions derived from them before the layout can be computed more than once.

The second problem is in StartGUIAni. The panel tween's destination is m_v2StartGameBgPos, and its update callback, SetStartGameBgPos, writes each interpolated value into that same field. The slot buttons do the same with m_v2BtnPlayerPos. While a tween is running, the field holds a transient position and the resting position exists only inside the tween. MainMenuGUI calls StartGUIAni on this component, so a second intro can probably begin while the first is still moving if the player goes back and forth quickly. That second intro takes the transient value as its destination.

Take a 1024x768 screen with a 600x400 panel, the numbers the existing comment uses. The panel rests at (212, 184), the start button's y is 175 + 184 = 359, and the slots sit at y 219 and 289. Turn the screen to 768x1024 and the present code leaves the panel at (212, 184), so its right edge is at 812, past the 768 pixels available. With the layout recomputed, the panel goes to (84, 312), the start button to y 487 and the slots to y 347 and 417.

For the restart case, keep the 1024x768 screen and suppose the panel is passing y 400 on its way up when StartGUIAni runs again. Today the new tween's destination is (212, 400). The older tween still ends at 184, but the newer one finishes later and leaves the panel at 400, 216 pixels too low, while the start button is still at 359. Any later intro then takes 400 as the correct destination too.

I want to separate three things that currently share fields: the fixed panel-relative offsets, the resting positions for the current screen size, and the temporary displacement of the intro. The offsets become their own fields with the existing values. The resting positions keep their names, since the start button and the life, percent and achievement labels can go on reading them unchanged. The displacement gets new fields for the panel and each slot, and what is drawn is the resting position plus the displacement.

The tweens then animate the displacement down to zero instead of animating a position. The panel starts at (0, Screen.height - m_v2StartGameBgPos.y), which for the example is (0, 584); added to y 184 that gives 768, exactly where it starts today. Slot 0 starts at minus its width minus its resting x, and slot 1 at the screen width minus its resting x, so both begin at the same edges as before. Start and end are both shifted by the same amount, so the spring easing should trace the same path. The durations, delays and the 1.1 second click delay stay as they are.

The obvious alternative is to stop the running tweens and start over when the size changes or the intro repeats. That would replay the animation on every rotation, and it would still leave the resting position vulnerable to anything that interrupted a tween between those points. With displacements no tween needs stopping: whichever one finishes last finishes at zero, and the resting position may change underneath it. A rotation halfway through the intro moves the path and the panel still lands in the new centre.

The layout calculation goes into a method that remembers the width and height it last used and returns immediately if neither has changed. The remembered values start at -1, so the first call always computes. Update calls it each frame, which costs two comparisons in the usual case. StartGUIAni calls it as well, before building the tweens, because their starting displacements depend on the resting positions. Start reaches it through StartGUIAni, and so would a caller that ran StartGUIAni before Start, which today would use zeroed positions.

If this component is disabled while another screen is showing, its Update does not run, so a rotation during that time goes unnoticed until it is enabled again. The next Update then sees the different size and recomputes, so no separate enable hook is needed. Whether the name entry and confirmation screens cope with rotation themselves is a separate matter that still has to be checked.

In drawing, the panel and the slot buttons need the displacement added, and so does the player name label, because it is attached to its slot button. That label appears only when clicks are enabled, normally after the slides end, but an earlier pending SetClickEnabled can fire during a repeated intro. I leave that timing alone; the label just has to travel with its button, as it does today. The life, percent and achievement positions use the resting panel, which is what Start gives them now.

One assumption carries over: the start button is centred using the width of its normal background. The layout can now run after the button's appearance has been swapped, so I am relying on its state textures being the same width, and I note that in a comment beside the existing one about the empty and used slot textures. The centring itself keeps the integer division, so an odd difference rounds as it does now and the first layout lands on the same pixels.

The callbacks take offsets now, so their names and the strings passed to iTween have to change together; iTween finds them by name, and a mismatch would compile and silently leave nothing moving. They are private, and probably nothing but iTween calls them. The public fields, StartGUIAni and FinishInput keep their signatures. The first slot callback must still reveal the slot and start buttons, because that is what keeps them hidden during the delay. The comments that say Start fixes the positions need correcting as well.

A test should pin the drawn rectangles, not the private fields. At 1024x768 with a 600x400 panel, the settled panel should be at (212, 184) and the start button at y 359; after changing the size to 768x1024 and running one Update, they should be at (84, 312) and y 487. Changing back should restore the first values exactly, which catches any offset being accumulated. A third case should start the intro twice with an overlap and check that the panel still settles at 184, and that both slots finish at their centred x.

@@ -1,8 +1,10 @@
 /*
  * Runs the save-slot screen: it lays out and animates a background panel, two player-slot buttons,
  * a start button and a back button, and shows name, life count, completion percent and achievement
- * icons for the selected slot. Start computes positions relative to the centred panel, builds a
- * LoadSaveData cache per slot through LoadGameDataBySlot, then StartGUIAni slides everything in.
+ * icons for the selected slot. RefreshLayout computes the resting positions relative to the
+ * centred panel and runs again whenever the screen size changes. Start slides everything in
+ * through StartGUIAni, which only animates offsets from those resting positions, and builds a
+ * LoadSaveData cache per slot through LoadGameDataBySlot.
  * OnGUI handles input each pass: tapping an empty slot hands control to InputNameGUI, which
  * returns through FinishInput, and holding a used slot for m_fLongPressTime opens ConfirmGUI,
  * which pairs with DeletePlayerFile. The selected slot index is the state that all of these share.
@@ -32,19 +34,44 @@
     /// </summary>
     public bool m_bConfirmingDeletePlayerFile;
 
+    /// <summary>
+    /// Screen size the resting positions were last computed for; -1 means they have not been
+    /// computed yet.
+    /// </summary>
+    private int m_iLayoutWidth = -1;
+    private int m_iLayoutHeight = -1;
+
+    /// <summary>
+    /// Resting position of the panel. The intro never writes to it; the panel is drawn here plus
+    /// m_v2StartGameBgSlide.
+    /// </summary>
     private Vector2 m_v2StartGameBgPos;
+    /// <summary>
+    /// How far the intro currently holds the panel away from its resting position.
+    /// </summary>
+    private Vector2 m_v2StartGameBgSlide;
     
     private Vector2 m_v2BtnBackPos;
     /// <summary>
-    /// The x is replaced in Start by a horizontally centred value; the y is relative to the panel
-    /// and gets the panel's top added in Start.
-    /// </summary>
-    private Vector2 m_v2BtnStartGame = new Vector2(82f, 175f);
+    /// Distance of the start button from the panel's top. Its x has no offset because the button
+    /// is centred horizontally on the screen.
+    /// </summary>
+    private float m_fBtnStartGameOffsetY = 175f;
+    private Vector2 m_v2BtnStartGame;
 
     private bool m_bShowStartBtn = false;
 
     public GUIStyle[] m_btnPlayer = new GUIStyle[2];
+    /// <summary>
+    /// Distance of each slot button from the panel's top.
+    /// </summary>
+    private float[] m_fBtnPlayerOffsetY = new float[] { 35f, 105f };
+    /// <summary>
+    /// Resting position of each slot button, and how far the intro currently holds it away from
+    /// there.
+    /// </summary>
     private Vector2[] m_v2BtnPlayerPos = new Vector2[2];
+    private Vector2[] m_v2BtnPlayerSlide = new Vector2[2];
     private bool m_bShowPlayerBtn = false;
 
     /// <summary>
@@ -64,11 +91,25 @@
     /// Offset of the name label from its slot button's top-left corner, not from the panel.
     /// </summary>
     private Vector2 m_v2NameOffset = new Vector2(107f, 20f);
-    private Vector2 m_v2LifeNumPos = new Vector2(370f, 272f);
-    private Vector2 m_v2GamePercentPos = new Vector2(140f, 347f);
+    /// <summary>
+    /// Offsets of the life count and the percentage from the panel's top-left corner.
+    /// </summary>
+    private Vector2 m_v2LifeNumOffset = new Vector2(370f, 272f);
+    private Vector2 m_v2GamePercentOffset = new Vector2(140f, 347f);
+    private Vector2 m_v2LifeNumPos;
+    private Vector2 m_v2GamePercentPos;
 
     private bool m_bCanClick;
 
+    /// <summary>
+    /// Offsets of the achievement icons from the panel's top-left corner.
+    /// </summary>
+    private Vector2[] m_v2AchievementOffset = new Vector2[]
+    {
+        new Vector2(320f, 340f),
+        new Vector2(370f, 340f),
+        new Vector2(420f, 340f)
+    };
     private Rect[] m_rAchievementPos = new Rect[3];
     public Texture2D[] m_picAchievementAct = new Texture2D[3];
     public Texture2D[] m_picAchievementDis = new Texture2D[3];
@@ -93,39 +134,8 @@
 
     void Start()
     {
-        m_v2BtnPlayerPos[0] = new Vector2(0f, 35f);
-        m_v2BtnPlayerPos[1] = new Vector2(0f, 105f);
-
-        // Each layout value below is a panel-relative offset shifted by the panel's centred
-        // position. For example, on a 1024x768 screen with a 600x400 panel, the panel sits at
-        // (212,184) and the start button's y becomes 175+184=359.
-        m_v2BtnBackPos = new Vector2(Screen.width - m_btnBack.normal.background.width - 5, 5f);
-        
-        m_v2BtnStartGame.x = (Screen.width - m_btnStartGame.normal.background.width) / 2;
-
-        m_v2StartGameBgPos = new Vector2((Screen.width - m_picStartGameBG.width) / 2, (Screen.height - m_picStartGameBG.height) / 2);
-        m_v2BtnStartGame.y += m_v2StartGameBgPos.y;
-
-        // Both slot buttons are centred using the width of the used-slot texture, so the
-        // empty-slot textures are assumed to be the same width.
-        m_v2BtnPlayerPos[0].x = m_v2BtnPlayerPos[1].x = (Screen.width - m_btnHadUse[0].width) / 2; 
-        m_v2BtnPlayerPos[0].y += m_v2StartGameBgPos.y;
-        m_v2BtnPlayerPos[1].y += m_v2StartGameBgPos.y;
-        
-        m_v2LifeNumPos.x += m_v2StartGameBgPos.x;
-        m_v2LifeNumPos.y += m_v2StartGameBgPos.y;
-
-        m_v2GamePercentPos.x += m_v2StartGameBgPos.x;
-        m_v2GamePercentPos.y += m_v2StartGameBgPos.y;
-
-        m_rAchievementPos[0] = new Rect(320, 340, m_picAchievementAct[0].width, m_picAchievementAct[0].height);
-        m_rAchievementPos[1] = new Rect(370, 340, m_picAchievementAct[1].width, m_picAchievementAct[1].height);
-        m_rAchievementPos[2] = new Rect(420, 340, m_picAchievementAct[2].width, m_picAchievementAct[2].height);
         for (int i = 0; i < 3; i++)
         {
-            m_rAchievementPos[i].x += m_v2StartGameBgPos.x;
-            m_rAchievementPos[i].y += m_v2StartGameBgPos.y;
-
             m_picAchievement[i] = m_picAchievementDis[i];
         }
 
@@ -155,34 +165,39 @@
     /// <summary>
     /// Hides the buttons and blocks clicks, slides the panel up from below the screen, and after
     /// 0.5 s slides slot 0 in from the left and slot 1 from the right. iTween calls the named
-    /// setter with each interpolated Vector2. Clicks are enabled at 1.1 s, just after the last
-    /// tween ends at 1.0 s.
+    /// setter with each interpolated Vector2, which is an offset from the resting position that
+    /// ends at zero, so a repeated intro or a resize during it still settles in the right place.
+    /// Clicks are enabled at 1.1 s, just after the last tween ends at 1.0 s.
     /// </summary>
     public void StartGUIAni()
     {
+        // The starting offsets below are measured from the resting positions, so those have to
+        // match the current screen first.
+        RefreshLayout();
+
         m_bCanClick = false;
 
         m_bShowStartBtn = false;
         m_bShowPlayerBtn = false;
 
-        iTween.ValueTo(gameObject, iTween.Hash("from", new Vector2(m_v2StartGameBgPos.x, Screen.height),
-                                               "to", m_v2StartGameBgPos,
-                                               "onupdate", "SetStartGameBgPos",
+        iTween.ValueTo(gameObject, iTween.Hash("from", new Vector2(0f, Screen.height - m_v2StartGameBgPos.y),
+                                               "to", new Vector2(0f, 0f),
+                                               "onupdate", "SetStartGameBgSlide",
                                                "onupdateparams", "Vector2",
                                                "time", 0.5,
                                                "easetype", "spring"));
 
-        iTween.ValueTo(gameObject, iTween.Hash("from", new Vector2(-m_btnHadUse[0].width, m_v2BtnPlayerPos[0].y),
-                                               "to", m_v2BtnPlayerPos[0],
-                                               "onupdate", "SetPlayer01Pos",
+        iTween.ValueTo(gameObject, iTween.Hash("from", new Vector2(-m_btnHadUse[0].width - m_v2BtnPlayerPos[0].x, 0f),
+                                               "to", new Vector2(0f, 0f),
+                                               "onupdate", "SetPlayer01Slide",
                                                "onupdateparams", "Vector2",
                                                "time", 0.5,
                                                "delay", 0.5,
                                                "easetype", "spring"));
 
-        iTween.ValueTo(gameObject, iTween.Hash("from", new Vector2(Screen.width, m_v2BtnPlayerPos[1].y),
-                                               "to", m_v2BtnPlayerPos[1],
-                                               "onupdate", "SetPlayer02Pos",
+        iTween.ValueTo(gameObject, iTween.Hash("from", new Vector2(Screen.width - m_v2BtnPlayerPos[1].x, 0f),
+                                               "to", new Vector2(0f, 0f),
+                                               "onupdate", "SetPlayer02Slide",
                                                "onupdateparams", "Vector2",
                                                "time", 0.5,
                                                "delay", 0.5,
@@ -191,8 +206,71 @@
         Invoke("SetClickEnabled", 1.1f);
     }
 
+    /// <summary>
+    /// Computes every resting position for the current screen size, and returns at once when the
+    /// size is the one already laid out. Each position is built afresh from its fixed offset, so
+    /// repeated calls never accumulate, and the intro's slide offsets are left alone.
+    /// </summary>
+    private void RefreshLayout()
+    {
+        if (m_iLayoutWidth == Screen.width && m_iLayoutHeight == Screen.height)
+            return;
+
+        m_iLayoutWidth = Screen.width;
+        m_iLayoutHeight = Screen.height;
+
+        // Most values below are panel-relative offsets shifted by the panel's centred position.
+        // For example, on a 1024x768 screen with a 600x400 panel, the panel sits at (212,184)
+        // and the start button's y becomes 175+184=359.
+        m_v2StartGameBgPos = new Vector2((Screen.width - m_picStartGameBG.width) / 2, (Screen.height - m_picStartGameBG.height) / 2);
+
+        m_v2BtnBackPos = new Vector2(Screen.width - m_btnBack.normal.background.width - 5, 5f);
+
+        // The start button's normal state may already have been swapped by EnabledStartBtn, so
+        // its state textures are assumed to be the same width.
+        m_v2BtnStartGame = new Vector2((Screen.width - m_btnStartGame.normal.background.width) / 2, m_v2StartGameBgPos.y + m_fBtnStartGameOffsetY);
+
+        // Both slot buttons are centred using the width of the used-slot texture, so the
+        // empty-slot textures are assumed to be the same width.
+        for (int i = 0; i < m_v2BtnPlayerPos.Length; i++)
+        {
+            m_v2BtnPlayerPos[i] = new Vector2((Screen.width - m_btnHadUse[0].width) / 2, m_v2StartGameBgPos.y + m_fBtnPlayerOffsetY[i]);
+        }
+
+        m_v2LifeNumPos = PanelToScreen(m_v2LifeNumOffset);
+        m_v2GamePercentPos = PanelToScreen(m_v2GamePercentOffset);
+
+        for (int i = 0; i < m_rAchievementPos.Length; i++)
+        {
+            Vector2 v2Pos = PanelToScreen(m_v2AchievementOffset[i]);
+            m_rAchievementPos[i] = new Rect(v2Pos.x, v2Pos.y, m_picAchievementAct[i].width, m_picAchievementAct[i].height);
+        }
+    }
+
+    /// <summary>
+    /// Turns an offset from the panel's top-left corner into a screen position, using the panel's
+    /// resting position.
+    /// </summary>
+    private Vector2 PanelToScreen(Vector2 _v2Offset)
+    {
+        return new Vector2(m_v2StartGameBgPos.x + _v2Offset.x, m_v2StartGameBgPos.y + _v2Offset.y);
+    }
+
+    /// <summary>
+    /// Where to draw a texture that takes part in the intro: its resting position moved by its
+    /// current slide offset, at the texture's own size.
+    /// </summary>
+    private Rect GetSlidingRect(Vector2 _v2Pos, Vector2 _v2Slide, Texture2D _pic)
+    {
+        return new Rect(_v2Pos.x + _v2Slide.x, _v2Pos.y + _v2Slide.y, _pic.width, _pic.height);
+    }
+
     void Update()
     {
+        // Picks up a rotation or a window resize, including one that happened while this
+        // component was disabled.
+        RefreshLayout();
+
         // Clears every hold timer when a touch starts or ends, so a long press has to be one
         // continuous hold. This check only runs while at least one touch is present.
         if (Input.touchCount > 0)
@@ -216,7 +294,7 @@
 
         GUI.Label(new Rect((Screen.width - m_picMainBG.width) / 2, (Screen.height - m_picMainBG.height) / 2, m_picMainBG.width, m_picMainBG.height), m_picMainBG);
 
-        GUI.Label(new Rect(m_v2StartGameBgPos.x, m_v2StartGameBgPos.y, m_picStartGameBG.width, m_picStartGameBG.height), m_picStartGameBG);
+        GUI.Label(GetSlidingRect(m_v2StartGameBgPos, m_v2StartGameBgSlide, m_picStartGameBG), m_picStartGameBG);
 
         if (m_bConfirmingDeletePlayerFile)
         {
@@ -247,7 +325,7 @@
                 // RepeatButton reports true on every pass while held. m_bCanClick is checked after
                 // it, so the button is still drawn during the intro animation and only its effect
                 // is blocked.
-                if (GUI.RepeatButton(new Rect(m_v2BtnPlayerPos[i].x, m_v2BtnPlayerPos[i].y, m_btnPlayer[i].normal.background.width, m_btnPlayer[i].normal.background.height), string.Empty, m_btnPlayer[i]) && m_bCanClick)
+                if (GUI.RepeatButton(GetSlidingRect(m_v2BtnPlayerPos[i], m_v2BtnPlayerSlide[i], m_btnPlayer[i].normal.background), string.Empty, m_btnPlayer[i]) && m_bCanClick)
                 {
                     if (m_iSelectedPlayerID >= 0 && m_iSelectedPlayerID < m_btnPlayer.Length)
                     {
@@ -296,7 +374,9 @@
             for (int i = 0; i < m_btnPlayer.Length; i++)
             {
                 if (m_bPlayerHadSet[i])
-                    GUI.Label(new Rect(m_v2BtnPlayerPos[i].x + m_v2NameOffset.x, m_v2BtnPlayerPos[i].y + m_v2NameOffset.y, 270, 26), m_sPlayerName[i], m_skPlayerName.label);
+                    GUI.Label(new Rect(m_v2BtnPlayerPos[i].x + m_v2BtnPlayerSlide[i].x + m_v2NameOffset.x,
+                                       m_v2BtnPlayerPos[i].y + m_v2BtnPlayerSlide[i].y + m_v2NameOffset.y,
+                                       270, 26), m_sPlayerName[i], m_skPlayerName.label);
             }
 
             // Short-circuit order matters: m_bShowPlayInfo is only true once a slot is selected,
@@ -410,23 +490,24 @@
         m_iGamePercent[m_iSelectedPlayerID] = (int)(m_LoadSaveData[m_iSelectedPlayerID].fGamePercent * 100);
     }
 
-    private void SetStartGameBgPos(Vector2 _v2)
-    {
-        m_v2StartGameBgPos = _v2;
-    }
-
-    private void SetPlayer01Pos(Vector2 _v2)
+    // The three slide setters below are called by iTween through the names given in StartGUIAni.
+    private void SetStartGameBgSlide(Vector2 _v2)
+    {
+        m_v2StartGameBgSlide = _v2;
+    }
+
+    private void SetPlayer01Slide(Vector2 _v2)
     {
         // The first tween update for slot 0 also reveals both slot buttons and the start button,
         // so nothing is drawn during the 0.5 s delay before the buttons start moving.
         m_bShowPlayerBtn = true;
         m_bShowStartBtn = true;
-        m_v2BtnPlayerPos[0] = _v2;
-    }
-
-    private void SetPlayer02Pos(Vector2 _v2)
-    {
-        m_v2BtnPlayerPos[1] = _v2;
+        m_v2BtnPlayerSlide[0] = _v2;
+    }
+
+    private void SetPlayer02Slide(Vector2 _v2)
+    {
+        m_v2BtnPlayerSlide[1] = _v2;
     }
 
     private void SetClickEnabled()
